When a status-text event fires, a handler can overwrite the text about to be shown, and the new value goes straight into the notification. Once one handler has done that, every later handler, and the same handler looking back, loses the text the viewer first proposed. Nothing tells it whether the text was replaced, and nothing lets it put the original back. A handler that wants to pass through the viewer's own message, or to add to it, has no reliable way to do so. Handlers should be able to read the proposed text, tell whether it has been replaced, and restore it.

Today the status-text event arguments are a thin view over the notification object. The `Text` getter reads `notification.Text`, and the setter writes straight back into it. A comment says this is deliberate, so that a handler can replace the text about to be shown. That much works. The trouble is that the write is destructive. After a handler sets `Text`, the only copy of the string the viewer proposed has been overwritten, and the event arguments keep nothing else.

This matters because of how the event is raised. The plugin builds a single `StatusTextChangingEventArgs` around the notification and invokes `StatusTextChangingEvent` with it. With more than one subscriber, the multicast delegate hands that same instance to each handler in turn. So a second handler reading `Text` gets whatever the first handler left behind. It cannot tell whether that is the viewer's text or a replacement, and it cannot get back to the viewer's text if it wants to.

Here is a concrete case. Say the viewer proposes "Page 3 of 10". Handler A sets `Text` to "Loading...". Handler B only wants to append something to the viewer's message. Under the present code, B reads "Loading..." and has no way to recover "Page 3 of 10". The same gap shows up inside a single handler that tentatively replaces the text, then decides to keep the viewer's version. It has to have stashed the string itself before writing.

What I want is three things on the event arguments. First, a read-only view of the text as proposed when the event was raised. Second, a yes/no answer to whether the current text differs from that. Third, a way to put the proposed text back. All three come from one fact: the proposed text must be captured before any handler can touch it.

The natural place to capture it is the internal constructor, which runs before any handler sees the object. I will add a `private readonly string originalText` field, which matches how `ProgressEventArgs` keeps its `progressKnown` and `percentComplete` fields readonly. The constructor will copy `notification.Text` into it right after storing the notification. Because the field is readonly and set only there, nothing a handler does through `Text` can change it.

I also considered keeping a separate "was the setter called" flag instead of comparing values. I prefer to compare. A flag would report a replacement when a handler sets the text to exactly what it already was, which is not a change anyone downstream cares about. A flag would also stay set after a restore, unless every restore path remembered to clear it. Comparing the live `notification.Text` against `originalText` makes the answer always reflect what will actually be shown. The comparison should be ordinal, via `string.Equals` with `StringComparison.Ordinal`, because status text is shown verbatim and a case change is a real replacement. `StringComparison` lives in `System`, which the file already imports, so no new using line is needed.

The restore is a method rather than something handlers do by assigning `OriginalText` to `Text`. They could do that themselves, but a named method states the intent plainly. It writes `originalText` back into `notification.Text`, so the change reaches the viewer the same way a normal set does. After it runs, the replacement check reads false again.

Null deserves a thought. The notification's text may well be null when the viewer has nothing to show. If so, `originalText` is null too. `string.Equals(null, null, StringComparison.Ordinal)` is true, so an untouched null reads as not replaced. Setting the text to "Ready" then reads as replaced. Restoring writes null back, which is exactly what the viewer proposed. The static `string.Equals` overload never throws on null in either argument, so nothing changes there.

None of this changes what existing callers get. The constructor keeps its signature, so the plugin line that builds the arguments still compiles. `Text`, `NotificationCode`, `CommandCode` and `ToString` behave as before, and the delegate type in the viewer delegates needs nothing new. A handler that never touches the new members sees no difference. The new members are purely additive.

The documentation needs a few touches. The class summary should gain a remark explaining that the text can be replaced, and that the proposed text stays available and restorable. The `Text` summary should say that it reflects any replacement already made by another handler, since that is now the documented contrast with `OriginalText`. The comment inside the property, which explains the write-through, should mention that the proposed text is kept separately. Otherwise a reader might think the write-through still loses it.

Walking the example through the new code: the viewer proposes "Page 3 of 10", so `OriginalText` is "Page 3 of 10" and `TextReplaced` is false. Handler A sets `Text` to "Loading...", so `Text` is "Loading..." and `TextReplaced` is true, while `OriginalText` is still "Page 3 of 10". Handler B can now read the original, or call `RestoreText`. After that, `Text` is "Page 3 of 10" again and `TextReplaced` is false. If A had instead set `Text` to "Page 3 of 10", `TextReplaced` would stay false.

A test should pin this sequence down. Build the arguments around a status-text notification with a known text and check that `OriginalText` matches and `TextReplaced` is false. Set `Text` and check that the notification now holds the new value, `OriginalText` is unchanged and `TextReplaced` is true. Then call `RestoreText` and check that both the arguments and the notification carry the original again. A second case with a null initial text, and a third that sets the same value, cover the comparison edges. The existing tests already reach the internal constructor of `ProgressEventArgs`, so the internal constructor here is probably reachable from the test project in the same way.

@@ -79,21 +79,47 @@
 	/// all relevant information about the text that's changing is described in a <see cref="StatusTextChangingEventArgs"/>
 	/// object.
 	/// </summary>
+	/// <remarks>
+	/// A handler may replace the text about to be shown by setting <see cref="Text"/>. The text that was
+	/// proposed before any handler touched it stays available through <see cref="OriginalText"/>, so a
+	/// handler can tell whether another handler already replaced it, and can put it back with
+	/// <see cref="RestoreText"/>.
+	/// </remarks>
 	public class StatusTextChangingEventArgs: EventArgs {
 		private StatusTextNotification notification;
+		private readonly string originalText;
 
 		internal StatusTextChangingEventArgs(StatusTextNotification notification) {
 			this.notification = notification;
+			// Remember the proposed text before any handler has a chance to overwrite it.
+			this.originalText = notification.Text;
 		}
 
 		/// <summary>
-		/// The text to which the control is about to change.
+		/// The text to which the control is about to change, including any replacement already made
+		/// by another handler.
 		/// </summary>
 		public string Text {
 			get {return notification.Text;}
 			// The setter writes through to the notification, so a handler can replace the text
-			// about to be shown.
+			// about to be shown. The proposed text is kept separately in originalText.
 			set {notification.Text = value;}
+		}
+
+		/// <summary>
+		/// The text that was proposed when the event was raised, before any handler replaced it.
+		/// </summary>
+		public string OriginalText {get {return originalText;}}
+
+		/// <summary>
+		/// Returns true when <see cref="Text"/> no longer matches <see cref="OriginalText"/>.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is ordinal and case sensitive, so setting the text to the same value it already
+		/// had does not count as a replacement.
+		/// </remarks>
+		public bool TextReplaced {
+			get {return !string.Equals(notification.Text, originalText, StringComparison.Ordinal);}
 		}
 
 		/// <summary>
@@ -107,6 +133,14 @@
 		public int CommandCode {get {return notification.CommandCode;}}
 
 		/// <summary>
+		/// Puts back the text that was proposed when the event was raised, undoing any replacement made
+		/// through <see cref="Text"/>.
+		/// </summary>
+		public void RestoreText() {
+			notification.Text = originalText;
+		}
+
+		/// <summary>
 		/// A pretty string indicating the underlying event code and command code.
 		/// </summary>
 		/// <returns>A readable string.</returns>
